Several appearance settings on the editor do not match what is on screen. ContextTooltipBorderColor reports a light grey border from the start, but the tooltip never gets that colour until someone assigns the property. Setting ContextTooltipBackgroundBrush to null clears the property, yet the tooltip keeps the old background. Turning the selection margin on or off, or changing the current-line highlight colour or the selection text colour, does not repaint the editor the way the other margin and highlight settings do.

Every appearance setting should take effect immediately, and each getter should report what is actually drawn.

EditControl wraps a single FileEditControl, edtCode, and most of its appearance properties pass straight through to it. Two groups of those properties leave the screen and the property values out of step, and both come down to the same question: does reading a setting tell you what the user sees?

The first group is the context tooltip. Its border colour lives in m_tooltipBorder, which starts at Color.FromArgb(212, 212, 212). The comment on that field states the problem itself: the value is returned before the setter runs, but it reaches the tooltip only when ContextTooltipBorderColor is assigned. Until then edtCode.m_tip draws with whatever border the surface gave it. The getter still reports the grey. Code that reads the property to match a panel to the tooltip gets the wrong colour. Writing the same value back visibly changes the tooltip, which should never happen for a write of an unchanged value.

The background brush has the opposite flaw. m_tooltipBrush starts as null. The setter copies value.BackColor to the tooltip only when the brush is not null, and the comment says a null brush is stored while the tooltip keeps its previous background. So a caller who sets a brush and later clears it with null reads back null, but the tooltip still shows the colour of the discarded brush. There is no way to return to the tooltip's original background short of knowing that colour and building a brush for it.

Here is an example under the present lines. A caller constructs the control, assigns a brush whose BackColor is Color.White, then assigns null. ContextTooltipBackgroundBrush now returns null, but edtCode.m_tip.BackColor is still White. Straight after construction, ContextTooltipBorderColor returns (212, 212, 212), while edtCode.m_tip.BorderColor is whatever the surface chose. Under the new lines, the same sequence ends with edtCode.m_tip.BackColor equal to the colour the tooltip had when EditControl was built. The border check right after construction finds (212, 212, 212) on both sides.

To get there, the constructor records edtCode.m_tip.BackColor in a new private field right after the surface is created and added. That is before anything can assign a brush, so the value really is the tooltip's own default. In the same place it pushes m_tooltipBorder to edtCode.m_tip.BorderColor, so the getter and the tooltip agree from the first moment. The brush setter then always writes a background: the brush's BackColor when there is a brush, otherwise the recorded default. The border setter stays as it is and still passes Color.Empty through untouched, because its comment says so explicitly and I do not want to change what an explicit assignment does. Only its comment needs adjusting, since a null brush now restores a colour rather than doing nothing.

I considered an alternative suggested by the brush getter. I could make the getter synthesise a brush from the tooltip's current colour instead of returning null. That would invent a BrushInfo the caller never assigned and would need a constructor this file does not use today. Keeping null as "no brush, tooltip default" is the smaller change and fits the existing getter contract. I also considered leaving the border unapplied and changing the field's initial value to whatever the tooltip uses. I cannot know that value here without reading it from the tooltip. Pushing the documented grey is what the property already promises, so it wins.

This has a consequence a caller can notice. Right after construction the tooltip border becomes the light grey the property has always reported, where before it kept the surface's own border until the first assignment. That is the intended outcome, and the task states it. The tooltip's background colour at construction is untouched, because the constructor only reads it.

The second group is repainting. The comment above ShowOutliningCollapsers says that setters which change margins, guides or the line highlight call InvalidateAll so the whole surface repaints. ShowOutliningCollapsers, ShowIndicatorMargin, ShowLineNumbers, ShowIndentationGuidelines, HighlightCurrentLine and MarkerAreaWidth do so. ShowSelectionMargin is also a margin, but its setter is a bare pass-through. CurrentLineHighlightColor changes the line highlight and SelectionTextColor changes how selected text is drawn, and both are bare pass-throughs too. The surface probably does not repaint on its own for these, since the wrapper adds InvalidateAll for their siblings precisely because of that. So switching off the selection margin, or picking a new highlight colour, can leave the old appearance on screen until something unrelated causes a paint.

These three setters get the same block form as their siblings: assign, then call edtCode.InvalidateAll. The comment above the group is widened to name selection colours alongside margins, guides and the line highlight, so the rule it states matches the code again. I leave WordWrap and TabSize alone. They change layout rather than just colours or margins, the surface most likely reflows for them itself, and nothing in this file's own rule about which setters repaint covers them.

I also thought about skipping InvalidateAll when the new value equals the old one. That would be an optimisation, not part of this fix, and the existing invalidating setters do not do it. Adding it only to the new ones would create a second inconsistency. During BeginInit the surface is locked through LockUpdate, and the existing setters already call InvalidateAll while locked. The three new calls behave no differently from those, so initialization needs no special handling here.

Some edge cases deserve a thought. The recorded default background is taken once, so if some other code later changes edtCode.m_tip.BackColor directly through the public edtCode field, a null brush still restores the construction-time colour. That is the only colour this control can honestly call the default. Assigning null when no brush was ever set now writes the default back to the tooltip, which is a no-op in effect unless the tooltip was changed behind the wrapper's back. Assigning the same brush twice writes the same colour twice, which is harmless. The constructor reads edtCode.m_tip directly, as the setters already do, so the tooltip must exist once the surface is constructed. The setters already assume that on every assignment.

No public signature changes. ContextChoice reads the separate ContextChoice appearance properties from the host, and those are untouched. StEditor derives from EditControl and calls commands, not these setters, so it is unaffected. The editor tests set CurrentPosition and listen to ContextChoiceClose, which this work does not touch.

A test should pin down three things. Straight after construction, edtCode.m_tip.BorderColor equals ContextTooltipBorderColor. After assigning a brush with a distinct BackColor and then null, edtCode.m_tip.BackColor equals the value it had right after construction, and the getter returns null. Assigning Color.Empty to ContextTooltipBorderColor still leaves Color.Empty on the tooltip, so the unchanged border behaviour stays covered. Repainting is hard to assert directly. A test at most checks that the three setters still round-trip their values through the surface.

@@ -55,8 +55,13 @@
         /// </summary>
         private BrushInfo m_tooltipBrush;
         /// <summary>
-        /// This is the border colour returned before the setter runs. It is only pushed to the
-        /// tooltip when ContextTooltipBorderColor is assigned.
+        /// This is the tooltip's own background colour, read in the constructor before any brush
+        /// is assigned. Assigning a null brush puts it back on the tooltip.
+        /// </summary>
+        private Color m_tooltipDefaultBack;
+        /// <summary>
+        /// This is the border colour the tooltip uses. The constructor pushes it to the tooltip, so
+        /// the getter reports what is drawn even before ContextTooltipBorderColor is assigned.
         /// </summary>
         private Color m_tooltipBorder = Color.FromArgb(212, 212, 212);
 
@@ -68,6 +73,11 @@
             edtCode.BeginInit();
             edtCode.EndInit();
             Controls.Add(edtCode);
+            // The tooltip's own background is kept so that a null brush can restore it. The border
+            // colour the getter reports is given to the tooltip now rather than only on the first
+            // assignment.
+            m_tooltipDefaultBack = edtCode.m_tip.BackColor;
+            edtCode.m_tip.BorderColor = m_tooltipBorder;
             // Each lambda drops the surface as sender and calls this control's own On... method.
             // Handlers on EditControl's KeyDown, MouseClick and the other input events therefore
             // fire for input on the surface, with this control as sender.
@@ -148,12 +158,12 @@
         public AutoIndentMode AutoIndentMode { get => edtCode.AutoIndentMode; set => edtCode.AutoIndentMode = value; }
         public bool EnableSmartInBlockIndent { get => edtCode.EnableSmartInBlockIndent; set => edtCode.EnableSmartInBlockIndent = value; }
         /// <summary>
-        /// Setters that change margins, guides or the line highlight call InvalidateAll, so the
-        /// whole surface repaints with the new setting.
+        /// Setters that change margins, guides, the line highlight or selection colours call
+        /// InvalidateAll, so the whole surface repaints with the new setting.
         /// </summary>
         public bool ShowOutliningCollapsers { get => edtCode.ShowCollapse; set { edtCode.ShowCollapse = value; edtCode.InvalidateAll(); } }
         public bool ShowIndicatorMargin { get => edtCode.ShowIndicatorMargin; set { edtCode.ShowIndicatorMargin = value; edtCode.InvalidateAll(); } }
-        public bool ShowSelectionMargin { get => edtCode.ShowSelectionMargin; set => edtCode.ShowSelectionMargin = value; }
+        public bool ShowSelectionMargin { get => edtCode.ShowSelectionMargin; set { edtCode.ShowSelectionMargin = value; edtCode.InvalidateAll(); } }
         public bool ShowLineNumbers { get => edtCode.ShowLineNumbers; set { edtCode.ShowLineNumbers = value; edtCode.InvalidateAll(); } }
         public bool WordWrap { get => edtCode.WordWrap; set => edtCode.WordWrap = value; }
         public bool ShowIndentationGuidelines { get => edtCode.ShowIndentationGuidelines; set { edtCode.ShowIndentationGuidelines = value; edtCode.InvalidateAll(); } }
@@ -170,8 +180,8 @@
         public float MaximumZoomFactor { get => edtCode.MaximumZoomFactor; set => edtCode.MaximumZoomFactor = value; }
         public float ZoomFactor { get => edtCode.ZoomFactor; set => edtCode.ZoomFactor = value; }
         public bool HighlightCurrentLine { get => edtCode.HighlightCurrentLine; set { edtCode.HighlightCurrentLine = value; edtCode.InvalidateAll(); } }
-        public Color CurrentLineHighlightColor { get => edtCode.CurrentLineHighlightColor; set => edtCode.CurrentLineHighlightColor = value; }
-        public Color SelectionTextColor { get => edtCode.SelectionTextColor; set => edtCode.SelectionTextColor = value; }
+        public Color CurrentLineHighlightColor { get => edtCode.CurrentLineHighlightColor; set { edtCode.CurrentLineHighlightColor = value; edtCode.InvalidateAll(); } }
+        public Color SelectionTextColor { get => edtCode.SelectionTextColor; set { edtCode.SelectionTextColor = value; edtCode.InvalidateAll(); } }
         public bool ShowOutliningTooltip { get => edtCode.ShowOutliningTooltip; set => edtCode.ShowOutliningTooltip = value; }
         public bool ShowContextTooltip { get => edtCode.ShowContextTooltip; set => edtCode.ShowContextTooltip = value; }
 
@@ -181,11 +191,9 @@
             set
             {
                 m_tooltipBrush = value;
-                // A null brush is stored, but the tooltip keeps its previous background colour.
-                if (value != null)
-                {
-                    edtCode.m_tip.BackColor = value.BackColor;
-                }
+                // A null brush puts back the tooltip's own background colour, so clearing the
+                // brush also clears its effect on the tooltip.
+                edtCode.m_tip.BackColor = value != null ? value.BackColor : m_tooltipDefaultBack;
             }
         }
 
@@ -195,8 +203,8 @@
             set
             {
                 m_tooltipBorder = value;
-                // Unlike the brush, the border colour goes straight to the tooltip, including
-                // Color.Empty.
+                // Unlike a null brush, which restores the tooltip's own colour, the border colour
+                // goes straight to the tooltip, including Color.Empty.
                 edtCode.m_tip.BorderColor = value;
             }
         }
